On the name entry screen, the player can tap Continue without typing anything. The pilot name is then saved as the placeholder "Enter name", or as blanks or an empty string. The field also starts with that placeholder every time, even when a name was saved on an earlier run, so a returning player has to type it again. The screen should start with the saved name when there is one. It should refuse to continue with an empty or placeholder name and show a short on-screen hint instead. Surrounding spaces should be trimmed before the name is saved.

The screen does two things. OnGUI draws a GUI.TextField bound to NombreIntroducidoTextField, limited to 10 characters. Update watches touches on the Continue GUITexture. When a touch begins on the button, Update dims it to alpha 0.3 and sets BotonContinuarPulsado. When all touches end and that flag is set, it plays the button sound, calls VariablesGlobales.ReiniciarCampeonato, restores alpha 0.7, stores the raw field text under the "NombrePiloto" key with PlayerPrefs.SetString and loads "MENU_CARS". Nothing checks what is in the field at that moment.

That is the gap. The field starts with the literal "Enter name", and that text is a real value, not a hint. A player who taps Continue straight away is saved as "Enter name". A player who clears the field saves an empty string. A player who types only spaces saves those spaces. Whatever reads "NombrePiloto" later, probably the championship classification, then shows a meaningless name. The reverse gap also exists: Awake never reads "NombrePiloto", so someone returning for another championship sees the placeholder again instead of the name they chose last time.

I want four small things, all in service of getting a sensible pilot name. First, the placeholder becomes a constant, TextoPorDefecto, with the same "Enter name" text, so the initial value and the check use one source. Second, Awake prefills the field from PlayerPrefs.GetString("NombrePiloto", "") when that value is not blank after trimming. Third, when Continue is released, the name is trimmed and validated. An invalid name stops the transition and raises a warning flag. A valid one is saved in trimmed form. Fourth, OnGUI draws a label under the text field while the warning flag is on, and hides it as soon as the text changes.

The validation lives in a small private method, NombreValido. It rejects an empty string and the exact placeholder text. I considered disabling the Continue button until the text is valid. But the button is a GUITexture driven from Update, not a GUI.Button, and greying it out constantly would fight the 0.3/0.7 alpha feedback it already uses. Refusing at release time and explaining why fits the existing flow better. I also considered clearing the placeholder when the field gains focus. On touch devices GUI.TextField hands off to the system keyboard, and focus handling there is less predictable than a simple check on release, so I leave the field's own behaviour alone.

The refusal path has to undo what the touch did. Otherwise the button stays dimmed and BotonContinuarPulsado stays true, and Update would retry every frame with no touches. So in the invalid branch I restore alpha 0.7, clear BotonContinuarPulsado, set MostrarAvisoNombre and return before the sound, ReiniciarCampeonato, the save and LoadLevel. The valid path keeps its original order of sound, championship reset, colour restore, save and level load. The only difference there is that the trimmed NombreLimpio is saved instead of the raw text. Returning early from Update is safe because the touch loop has already run for this frame.

Some examples. With the untouched field, the current code saves "Enter name" and moves on. With the new code, "Enter name".Trim() equals TextoPorDefecto, so the hint appears and the scene stays. With the field holding three spaces, the current code saves "   ". The new code trims that to "", rejects it and shows the hint. With " Ana " typed, the current code saves " Ana ". The new code saves "Ana" and loads "MENU_CARS". On the next visit Awake reads "Ana" back and the field opens with it.

Edge cases. A player who saved "Enter name" with an older build gets that text prefilled, because it is non-blank. It still fails validation, so the player is asked for a real name, which is the desired outcome. A saved name never exceeds 10 characters, because it came from the same limited field and trimming only shortens it. The prefill therefore cannot break the TextField length limit. The warning hides whenever the text differs from the previous frame's text. Pressing Continue again with the same bad text shows it again.

The hint's position must not collide with the button. The text field sits at PosY = Screen.height/3 from the top with height Screen.width/35. I place the label at PosY + Screen.width/30 with the field's width, AnchoTextField. At 1280×720 that puts the label from about y=283 to y=319. The Continue button's pixelInset has y = Screen.height/2.5 from the bottom and height Screen.width/2.2/8, so its top is near y=359 from the top. The label fits between the two. The label uses MiSkin.label, whose font size and null background Awake already set, so it matches the rest of the screen.

Nothing outside this scene changes shape. The class name, its public fields and its public methods stay as they are. The motor keeps registering the scene through Escena<EscenaIntroducirNombre>() exactly as before. The "NombrePiloto" key and its string type are unchanged. The only observable difference for readers of that key is that the value is trimmed and never blank or the placeholder. VariablesGlobales.ReiniciarCampeonato is now skipped on a refused attempt, which is correct, because no championship starts.

A test, most likely a play-mode one, should pin down three things. Releasing Continue with "Enter name", "" or whitespace-only text leaves the scene loaded, leaves "NombrePiloto" untouched and sets the warning. Releasing with " Ana " stores "Ana". Starting the scene with "NombrePiloto" already set to "Ana" shows "Ana" in the field. It should also check that the button returns to alpha 0.7 after a refused attempt.

@@ -7,7 +7,13 @@
 	//VARIABLES///////////////////////
 	
 	//Variables para el nombre introducido por teclado
-  	private String NombreIntroducidoTextField  = "Enter name";
+	//Texto que aparece por defecto en el campo del nombre
+	private const String TextoPorDefecto = "Enter name";
+  	private String NombreIntroducidoTextField  = TextoPorDefecto;
+	
+	//Aviso cuando el nombre introducido no es valido
+	private bool MostrarAvisoNombre = false;
+	private String TextoAvisoNombre = "Please enter a valid name";
 	
 	//Dimensiones TextField
 	private float AnchoTextField;
@@ -34,6 +40,12 @@
 		AnchoTextField = Screen.width/4;
 		PosX = Screen.width/2 - AnchoTextField/2;
 		PosY = Screen.height/3;
+		//Si ya hay un nombre guardado lo mostramos en el campo de texto
+		String NombreGuardado = PlayerPrefs.GetString("NombrePiloto", "");
+		if (NombreGuardado.Trim().Length > 0)
+			{
+			NombreIntroducidoTextField = NombreGuardado;
+			}
 		//Situamos los botones en la pantalla
 		SituarBotones();
 		MiSkin.label.fontSize = Screen.width/50;
@@ -68,6 +80,20 @@
 		//Cuando se deja de pìcar se carga una pantalla u otra
 		if (Input.touchCount == 0 && BotonContinuarPulsado)
 			{
+			//Comprobamos el nombre antes de continuar
+			String NombreLimpio = NombreIntroducidoTextField.Trim();
+			if (!NombreValido(NombreLimpio))
+				{
+				//No dejamos continuar, restauramos el boton y avisamos al jugador
+				Color ColorAviso = ImagenBotonContinuar.color;
+				ColorAviso.a = 0.7f;
+				ImagenBotonContinuar.color = ColorAviso;
+				BotonContinuarPulsado = false;
+				MostrarAvisoNombre = true;
+				return;
+				}
+			MostrarAvisoNombre = false;
+			
 			//Sonido del boton y pasamos a la pantalla correspondiente
 			EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
 			VariablesGlobales.ReiniciarCampeonato();
@@ -75,8 +101,8 @@
 			ColorBoton.a = 0.7f;
 			ImagenBotonContinuar.color = ColorBoton;
 			
-			//Guardar en ppio el nombre escrito para la clasificacion con el jugador
-			PlayerPrefs.SetString ("NombrePiloto", NombreIntroducidoTextField);
+			//Guardar en ppio el nombre escrito (sin espacios sobrantes) para la clasificacion con el jugador
+			PlayerPrefs.SetString ("NombrePiloto", NombreLimpio);
 			Application.LoadLevel("MENU_CARS");
 			}
 	
@@ -121,12 +147,40 @@
 	}
 	
 	
+	//// COMPROBAMOS QUE EL NOMBRE NO ESTE VACIO NI SEA EL TEXTO POR DEFECTO ///////////
+	private bool NombreValido(String Nombre)
+	{
+		if (Nombre.Length == 0)
+			{
+			return false;
+			}
+		if (Nombre == TextoPorDefecto)
+			{
+			return false;
+			}
+		return true;
+	}
+	
+	
 	//// GUI ///////////
 	public void OnGUI() 
 	{
     GUI.skin = MiSkin;
 	//Instroducir el nombre textfield
+		String NombreAnterior = NombreIntroducidoTextField;
    		NombreIntroducidoTextField = GUI.TextField(new Rect( PosX, PosY, Screen.width/4, Screen.width/35),NombreIntroducidoTextField,10);
+		
+		//Si el jugador cambia el nombre ocultamos el aviso
+		if (NombreIntroducidoTextField != NombreAnterior)
+			{
+			MostrarAvisoNombre = false;
+			}
+		
+		//Aviso debajo del campo de texto cuando el nombre no es valido
+		if (MostrarAvisoNombre)
+			{
+			GUI.Label(new Rect( PosX, PosY + Screen.width/30, AnchoTextField, Screen.width/35), TextoAvisoNombre);
+			}
 
 
 
